Listing goods that cannot sync makes the database do needless work: asking only for reason 10 or 11 also evaluates new goods, and each duplicated code is looked up twice. Only requested reasons should be evaluated, and a duplicate's id and name should come from one goods row.

Two parts of this query cost more than they return. The test for reason 1 looks for the character 1 anywhere in ReasonType, so it also fires on the digits of 10 and 11, and the new-goods branch joins the union although nobody asked for it. The reason 4 branch groups Goods by GoodsCode and then runs two separate top 1 subqueries on Goods for every duplicated code, one for GoodsId and one for GoodsName, with the same condition. If GoodsCode has no index, which I cannot assume either way, each of those is a scan.

For the first part I take 10 and 11 out of the string before looking for a 1. Splitting on a separator would read more strictly, but it would tie this test to a list format that these lines do not fix, and a value with no known code could then leave the union empty. With the removal, a 1 only disappears when 10 or 11 is present, and those codes have their own branches. For the second part I group first and fetch id and name together through one OUTER APPLY per code. I prefer that to min(GoodsId), which would change the selection rule. OUTER APPLY needs SQL Server 2005 or later; the top 1 syntax suggests SQL Server, but the oldest supported version still has to be checked.

With ReasonType "10", the present test finds the 1 at index 0 and builds the new-goods branch; the new one searches an empty string and skips it. With "1,10" the remainder is "1," and the branch is still built. The rows that vanish from the union for "10" are probably already discarded by a later filter on Reason, so the list itself should not change; a test should pin that for "10", "11" and "1,10".

Suppose code A01 belongs to id 7, Green tea, and id 9, Black tea. Today the two unordered lookups may legally pair 7 with Black tea; afterwards the pair is 7 with Green tea or 9 with Black tea. Which member appears stays arbitrary and may differ from today. Duplicated null codes match nothing in the lookup, and the outer form keeps their row with null id and name, as now. A test should check one row per duplicated code with a matching id and name.

@@ -177,9 +177,9 @@
             // Each requested reason adds one sub-query with the same six columns, joined by UNION
             // ALL; the literal Reason column marks which branch produced a row.
             var union = "";
-            // The single-character tests also fire on the digits of 10 and 11, so ReasonType "10"
-            // builds both the reason 1 and the reason 10 branches.
-            if (ReasonType.IndexOf('1') > -1)//新增
+            // 10 and 11 are taken out before looking for a 1, so ReasonType "10" does not build the
+            // reason 1 branch as well, while "1,10" still builds both.
+            if (ReasonType.Replace("10", string.Empty).Replace("11", string.Empty).IndexOf('1') > -1)//新增
             {
                 // New: an active leaf product with no relation row for the shop and no open
                 // state-1 failure.
@@ -233,15 +233,18 @@
                 // Duplicate codes are grouped, so one row per code is returned, with the id and
                 // name of an arbitrary member picked by top 1.
                 union += $@"
-                            select (select top 1 p1.GoodsId from Goods p1 where p1.GoodsCode=p.GoodsCode) as ErpProductID,
-                            p.GoodsCode as ErpProductNo,
-                            (select top 1 p1.GoodsName from Goods p1 where p1.GoodsCode=p.GoodsCode) as ErpProductName,
+                            select g.GoodsId as ErpProductID,
+                            d.GoodsCode as ErpProductNo,
+                            g.GoodsName as ErpProductName,
                             0 as IsStop,
                             4 as Reason,'编号重复' as message
-                             from Goods p 
-                            where p.SonNum=0 and p.Stt=1
-                            {where} 
-                            GROUP BY p.GoodsCode HAVING count(1)>1
+                            from (
+                                select p.GoodsCode from Goods p 
+                                where p.SonNum=0 and p.Stt=1
+                                {where} 
+                                GROUP BY p.GoodsCode HAVING count(1)>1
+                            ) d
+                            OUTER APPLY (select top 1 p1.GoodsId,p1.GoodsName from Goods p1 where p1.GoodsCode=d.GoodsCode) g
                               ";
             }
             if (ReasonType.IndexOf('6') > -1)
